The SMS checkbox on the notifications screen can end up disagreeing with the server, and its error messages can name the wrong action.

The opt-in state is loaded without waiting when the screen appears. If that slow read returns after the user has already toggled successfully, it overwrites the new state with the old one. The next tap then sends the wrong request. A tap made before the state is known, or after the load failed, acts on a default rather than on the server's answer. Any exception during an opt-out shows the opt-in error.

The checkbox should always reflect the latest confirmed state, and each failure should name the action that failed.

The SMS row keeps two things in step: a cached flag, `IsSubscribedToSms`, and the checkbox state on `SmsNotificationsMenuItem`. `LoadSmsNotificationsPermissionAsync` sets both from `IsUserOptedInSMSAsync`. `ToggleSmsNotificationsAsync` reads the flag to choose between `SMSOptOutAsync` and `SMSOptInAsync`, and on success flips both. `OnAppearing` starts the load with `SafeFireAndForget`, so nothing stops the user from tapping before the load has finished.

That freedom creates a real race. Say the user is opted out on the server and opens the screen. The load starts, and the tap comes before it returns. The flag is still false, so the tap sends `SMSOptInAsync`. It succeeds, and the checkbox turns on with the flag true. Then the read that started before the tap finally comes back with false. The load applies it without condition, and the checkbox goes back to off with the flag false. The server now says opted in and the screen says opted out. The next tap sends another opt-in, while the user clearly wants to opt out.

The second weakness is the catch block. It always shows `Text_Error_Subscribe_SmsNotifications`, whichever branch threw. If `SMSOptOutAsync` throws, the user reads "Unable to opt-in to SMS notifications" right after trying to opt out. The false-result paths pick the right text. Only the exception path gets it wrong, because the catch sits outside both branches and has no record of the direction.

The third weakness is smaller. If the load throws, `ExecuteMethodAsync` probably swallows and logs the exception. The flag then keeps its default of false and the checkbox stays off. Nothing records that this "off" is only a default. A tap then sends an opt-in even when the server may already hold it. The same holds for a tap made while the first load is still running. In both cases the toggle acts on a guess.

For the race I want a simple ordering rule: a read that started before the latest state write must not override it. I will add an integer `_smsStateVersion` and funnel every write of the flag and checkbox through one method, `ApplySmsState`, which bumps the version. The load captures the version before awaiting the server and drops its result if the version has moved. I considered cancelling the load instead. The load is fire-and-forget and takes no token, and `IsUserOptedInSMSAsync` takes none either, so there is nothing to cancel. The version check needs no new API and no locking, because all of these writes probably run on the UI thread through the command and the awaited continuations.

With the version check, the race plays out as follows. The load starts with version 0. The tap's opt-in succeeds and `ApplySmsState(true)` raises the version to 1. The late read returns false, sees 1 instead of 0, and returns without touching anything. The checkbox stays on and the flag stays true, which matches the server.

For the guessing case I will add a private `IsSmsStateKnown`, set only inside `ApplySmsState`. It becomes true on a successful load, on a successful toggle, or on a re-read inside the toggle that finds the server already holding the target. When a tap finds it false, the toggle asks `IsUserOptedInSMSAsync` under the loading modal it already shows, before sending anything.

The intended direction comes from what the user sees: `optIn` is the negation of the cached flag, which always matches the checkbox. If the re-read shows the server already holds that target, the toggle pops the modal, applies the state and stops without a redundant write. If the re-read shows the server matches the displayed state, the cached guess was right and the normal request goes out. I will not re-read when the state is already known. The existing comment explains that the server is deliberately not re-read on each tap, and I keep that cost as it is.

Even the "server already holds it" path still reports `TrackPermissionToggled` with the resulting value. From the user's point of view the checkbox did flip to what they asked for, so analytics should record it. `TrackPermissionTapped` still fires first with the flag as it was before the tap, exactly as now.

For the error text, I compute `optIn` before the modal goes up, so it is in scope for the catch. Both failure paths then call one helper, `DismissWithSmsErrorAsync(loadingModal, optIn)`. It sets the error animation, waits for it to finish, pops the modal and shows the snackbar that matches the direction.

Take the second example. The user is opted in and taps, so `optIn` is false. `SMSOptOutAsync` throws. Today the snackbar reads "Unable to opt-out"? No: today it reads "Unable to opt-in to SMS notifications, please try again later." After the change it reads "Unable to opt-out of SMS notifications, please try again later." The checkbox and flag stay as they were in both versions.

Merging the two branches follows from this. The opt-in and opt-out branches were the same except for the service call, the target value and the error text. Once all three come from `optIn`, one success block calling `ApplySmsState(optIn)` replaces both.

The order inside the success path is unchanged. The animation is set to success, the modal is popped, and only then do the checkbox and flag change. So the existing comment about popping on every path stays true, including the new early path. The comments I touch include the class summary, the doc on `IsSubscribedToSms`, the load's summary and the `OnAppearing` note about checkboxes showing off until results arrive. Each one now mentions what a tap does in the meantime.

Edge cases need checking. Two overlapping loads, say from appearing twice, both capture the same version, and only the first to finish bumps it inside `ApplySmsState`. The earlier-started one is dropped if the later one finishes first, and both came from the server anyway. A failed load leaves `IsSmsStateKnown` as it was. On a first visit that is false, so the next tap re-reads. An exception in the toggle's own re-read lands in the catch and shows the error for the intended direction. Push handling, `Initialize` and the public members `ToggleSmsNotificationsCommand`, `ToggleSmsNotificationsAsync` and `LoadSmsNotificationsPermissionAsync` keep their names and signatures. The constructor used from the settings menu fragment is untouched.

Tests should pin down four cases. A load that resolves after a successful toggle must leave the toggled state in place. An exception from `SMSOptOutAsync` must show the unsubscribe text. A tap before any successful load, against a server already opted in, must show the box as on without calling `SMSOptInAsync`. A tap with a known state must not call `IsUserOptedInSMSAsync` at all.

@@ -24,11 +24,14 @@
     /// <summary>
     /// Settings screen with an SMS checkbox and a push checkbox. The SMS row exists only when the
     /// current user has a non-blank mobile phone, so SmsNotificationsMenuItem can stay null.
+    /// The SMS opt-in state is trusted only once the server has answered; a tap made before that
+    /// asks the server first, and a slow load never overrides a newer toggle result.
     /// </summary>
     public class NotificationsViewModel : DevicePermissionsMenuViewModel
     {
         private IAsyncRelayCommand _toggleSmsNotificationsCommand;
         private IAsyncRelayCommand _togglePushNotificationsCommand;
+        private int _smsStateVersion;
 
         public NotificationsViewModel(INavigation? navigation,SettingsDashboardViewModel settingsDashboardViewModel)
             : base(nameof(NotificationsViewModel), navigation, settingsDashboardViewModel)
@@ -42,10 +45,17 @@
         public MenuItem SmsNotificationsMenuItem { get; private set; }
 
         /// <summary>
-        /// Cached opt-in state. The next SMS tap reads this to decide between opting out and opting
-        /// in.
+        /// Cached opt-in state. It always matches the SMS checkbox, and the next SMS tap asks for
+        /// the opposite of it. Only written through ApplySmsState.
         /// </summary>
         private bool IsSubscribedToSms { get; set; }
+
+        /// <summary>
+        /// True once the opt-in state has come from the server, either by a load or by a toggle.
+        /// False while the first load is still running or after it failed, in which case the next
+        /// SMS tap re-reads the server before changing anything.
+        /// </summary>
+        private bool IsSmsStateKnown { get; set; }
 
         /// <summary>
         /// Cached push permission. SetNotificationToggle copies it onto the checkbox.
@@ -143,7 +153,8 @@
         /// <summary>
         /// Does nothing when there is no SMS row. Otherwise it sets the cached flag and the
         /// checkbox together from the server opt-in state, so the next tap toggles in the right
-        /// direction.
+        /// direction. A result that arrives after the state has already been written again, for
+        /// example by a toggle, is dropped because it describes the state from before that write.
         /// </summary>
         public Task LoadSmsNotificationsPermissionAsync()
         {
@@ -151,20 +162,30 @@
             {
                 if (SmsNotificationsMenuItem != null)
                 {
+                    int versionAtStart = _smsStateVersion;
                     bool isSubscribedToSms = await API.Application.UserProtocol.IsUserOptedInSMSAsync();
 
-                    if (isSubscribedToSms)
-                    {
-                        IsSubscribedToSms = true;
-                        SmsNotificationsMenuItem.CheckBoxState = CheckBoxState.on_enabled;
-                    }
-                    else
-                    {
-                        IsSubscribedToSms = false;
-                        SmsNotificationsMenuItem.CheckBoxState = CheckBoxState.off_enabled;
-                    }
-                }
-            });
+                    if (versionAtStart != _smsStateVersion)
+                    {
+                        // The state changed while this read was in flight; the newer value wins.
+                        return;
+                    }
+
+                    ApplySmsState(isSubscribedToSms);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the cached flag and the checkbox together and marks the state as known. Every
+        /// write bumps the version so that reads started before it are ignored when they finish.
+        /// </summary>
+        private void ApplySmsState(bool isSubscribed)
+        {
+            _smsStateVersion++;
+            IsSubscribedToSms = isSubscribed;
+            IsSmsStateKnown = true;
+            SmsNotificationsMenuItem.CheckBoxState = isSubscribed ? CheckBoxState.on_enabled : CheckBoxState.off_enabled;
         }
 
         /// <summary>
@@ -228,6 +249,10 @@
             {
                 // Records the state as it was before the tap.
                 API.SegmentAnalytics.TrackPermissionTapped(this.IsSubscribedToSms, "sms");
+                // The user asks for the opposite of what the checkbox shows, and the cached flag
+                // always matches the checkbox. Decided up front so every failure names the same
+                // direction.
+                bool optIn = !IsSubscribedToSms;
                 
                 LoadingPopup loadingModal = new LoadingPopup("");
                 // The modal goes up before the server call. Every path below, including the catch,
@@ -236,66 +261,67 @@
 
                 try
                 {
-                    // The direction comes from the cached flag set by the last load or the last
-                    // successful toggle. The server is not re-read here.
-                    if (IsSubscribedToSms)
-                    {
-                        //We are currently opted-in to SMS
-                        bool optOutResult = await API.Application.UserProtocol.SMSOptOutAsync();
-
-                        if (optOutResult)
+                    // Once the state is known, the cached flag set by the last load or the last
+                    // successful toggle decides the direction and the server is not re-read.
+                    if (!IsSmsStateKnown)
+                    {
+                        // The first load is still running or has failed, so the flag may only be
+                        // the default. Ask the server before sending a change.
+                        bool serverSubscribed = await API.Application.UserProtocol.IsUserOptedInSMSAsync();
+
+                        if (serverSubscribed == optIn)
                         {
-                            // The checkbox and flag change only after the server confirms, and
-                            // only after the modal is gone.
+                            // The server already holds the requested state; only the screen was
+                            // behind, so no change is sent.
                             loadingModal.AnimationState = LoadingAnimationState.success;
                             await API.PopupNavigation.PopAllIfNecessaryAsync();
-                            SmsNotificationsMenuItem.CheckBoxState = CheckBoxState.off_enabled;
-                            this.IsSubscribedToSms = false;
-                            API.SegmentAnalytics.TrackPermissionToggled("sms", false);
-                            // Returning skips the failure handling below.
+                            ApplySmsState(serverSubscribed);
+                            API.SegmentAnalytics.TrackPermissionToggled("sms", serverSubscribed);
                             return;
                         }
-
-                        loadingModal.AnimationState = LoadingAnimationState.error;
-                        // Waits for the error animation to finish before popping, so it stays
-                        // visible to the user.
-                        await loadingModal.WaitForErrorAnimationCompletionAsync();
+                    }
+
+                    bool result = optIn
+                        ? await API.Application.UserProtocol.SMSOptInAsync()
+                        : await API.Application.UserProtocol.SMSOptOutAsync();
+
+                    if (result)
+                    {
+                        // The checkbox and flag change only after the server confirms, and only
+                        // after the modal is gone.
+                        loadingModal.AnimationState = LoadingAnimationState.success;
                         await API.PopupNavigation.PopAllIfNecessaryAsync();
-                        // On a failed opt-out the checkbox and flag stay as they were.
-                        await DisplaySnackbarAsync(Text_Error_Unsubscribe_SmsNotifications);
-                    }
-                    else
-                    {
-                        // We are currently opted-out of SMS
-                        bool optInResult = await API.Application.UserProtocol.SMSOptInAsync();
-
-                        if (optInResult)
-                        {
-                            loadingModal.AnimationState = LoadingAnimationState.success;
-                            await API.PopupNavigation.PopAllIfNecessaryAsync();
-                            SmsNotificationsMenuItem.CheckBoxState = CheckBoxState.on_enabled;
-                            this.IsSubscribedToSms = true;
-                            API.SegmentAnalytics.TrackPermissionToggled("sms", true);
-                            return;
-                        }
-
-                        loadingModal.AnimationState = LoadingAnimationState.error;
-                        await loadingModal.WaitForErrorAnimationCompletionAsync();
-                        await API.PopupNavigation.PopAllIfNecessaryAsync();
-                        await DisplaySnackbarAsync(Text_Error_Subscribe_SmsNotifications);
-                    }
+                        ApplySmsState(optIn);
+                        API.SegmentAnalytics.TrackPermissionToggled("sms", optIn);
+                        // Returning skips the failure handling below.
+                        return;
+                    }
+
+                    // On a failed request the checkbox and flag stay as they were.
+                    await DismissWithSmsErrorAsync(loadingModal, optIn);
                 }
                 catch (Exception ex)
                 {
-                    // An exception unwinds the modal the same way as a false result. The checkbox
-                    // and flag are left untouched.
+                    // An exception unwinds the modal the same way as a false result, with the
+                    // error text for the direction that was requested. The checkbox and flag are
+                    // left untouched.
                     Logger.LogError("NotificationsViewModel.ToggleSmsNotificationsAsync", ex);
-                    loadingModal.AnimationState = LoadingAnimationState.error;
-                    await loadingModal.WaitForErrorAnimationCompletionAsync();
-                    await API.PopupNavigation.PopAllIfNecessaryAsync();
-                    await DisplaySnackbarAsync(Text_Error_Subscribe_SmsNotifications);
-                }
-            });
+                    await DismissWithSmsErrorAsync(loadingModal, optIn);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Plays the error animation to the end so it stays visible, dismisses the modal and shows
+        /// the snackbar for the requested direction: the subscribe error for an opt-in, the
+        /// unsubscribe error for an opt-out.
+        /// </summary>
+        private async Task DismissWithSmsErrorAsync(LoadingPopup loadingModal, bool optIn)
+        {
+            loadingModal.AnimationState = LoadingAnimationState.error;
+            await loadingModal.WaitForErrorAnimationCompletionAsync();
+            await API.PopupNavigation.PopAllIfNecessaryAsync();
+            await DisplaySnackbarAsync(optIn ? Text_Error_Subscribe_SmsNotifications : Text_Error_Unsubscribe_SmsNotifications);
         }
 
         public IAsyncRelayCommand TogglePushNotificationsCommand =>
@@ -350,7 +376,8 @@
             {
                 base.OnAppearing();
                 // Both loads are fire-and-forget, so OnAppearing returns before they finish. The
-                // checkboxes show off until the results arrive.
+                // checkboxes show off until the results arrive. An SMS tap in the meantime asks the
+                // server itself, and a load that finishes after a toggle is ignored.
                 LoadSmsNotificationsPermissionAsync().SafeFireAndForget(null);
                 LoadPushNotificationPermissionsAsync().SafeFireAndForget(null);
             });
